Today load and loadAsync for the foreign-trade complement give nothing back. A CFDI without a complement, one whose header could not be stored, one that stopped halfway through its sections and one that went through cleanly all look the same to the caller, and the id generated for the record is lost. Callers should get back from both methods how far the load got and, once the header has been stored, that record's id. Errors must still be logged and never thrown, and existing calls must keep working untouched. Where the async path cannot notice a goods failure, the documentation should say so.

Both entry points end the same way whatever happened. load is declared void and loadAsync is a plain Task, and each has a catch that writes ex.Message through LoggerService.LogError and then falls out of the method. Swallowing is deliberate: the comment at the top of the source says callers never see an exception from these methods. The price is that the caller has no signal at all, only a log entry meant for a person to read.

The loss matters more here than in a loader with a single insert, because this one has an order to it. The header is added first and the sections follow, and an exception that reaches the catch skips every later section. So a failure can leave nothing stored, or a header with only some of its children. Those two situations probably call for different handling, and at present nothing in the signature tells them apart. The id is held in a local as well, so the caller cannot go and look for the record either.

I want the methods to answer two questions: how far did the load get, and what is the id of the record. For the first I settle on four states: SinComplemento, EncabezadoFallido, Parcial and Completa. A bool would fold a missing complement into either success or failure, and it would merge a failed header with a half-loaded one, which is the distinction I care about. The id travels beside the state and is null until the header add returns, so nobody receives an id for a record that was never added.

I consider letting the exception escape and reject it, since it breaks the stated contract and would change what happens to the rest of a CFDI load. I also consider an out parameter, but an async method cannot have one, and the two paths should look alike. A property on the loader holding the last outcome would work for both, but it would be overwritten by the next call on the same instance. Returning a small object with no public setters avoids all of that.

The change of return type is source compatible for the way these methods are used. LoadCFDI calls load as a bare statement and awaits loadAsync as a bare statement, and both forms compile when the value is ignored. Task of a result is still a Task, so anything that stores it as one is fine too. Assemblies compiled separately against the old signatures would need a rebuild, which is probably not a concern inside this solution.

The state is easiest to get right if it only moves forward. On entry it is SinComplemento when comercio is null and EncabezadoFallido otherwise, which is the correct answer should anything throw before the header is in. Directly after the add returns, the id is kept and the state becomes Parcial. After the goods section it becomes Completa. The catch does not have to work out where the failure came from, because whatever state was reached last is already the truth, and a single return after the try and catch serves every route.

Take a complement whose header add succeeds and whose issuer loader throws. Under the present lines, load logs "Error en cargar el  LoadComercioExterior | " followed by the message and returns nothing, exactly as a clean run looks apart from the log. Under the new lines the same message is logged, and the caller receives Parcial together with the id that was passed to the add. If the add itself throws instead, the caller receives EncabezadoFallido and a null id.

Now take a CFDI with no complement, so comercio is null. Today the call comes back with nothing, again indistinguishable from the cases above. With the new lines it comes back as SinComplemento with a null id. The assignment to Completa sits in the same block as the goods section, which I expect a null complement never enters, so the starting state should survive; a test should confirm that.

The goods section needs care on the async side. The comment beside that call says LoadComercioMercancia.LoadAsync logs without rethrowing, so a goods failure there never reaches this catch. loadAsync will therefore answer Completa even when goods are missing, whereas load should answer Parcial for the same failure if the synchronous goods loader does rethrow. Making the async loader rethrow would belong to that class and would change its behaviour for any other user of it, so I leave it alone and state the limit in the documentation of loadAsync.

For the same reason I word Completa as meaning that no error reached the load method, not that every row is in the database. Any loader or service that keeps its errors to itself limits what can be known here, and whether the header service does so still has to be checked. If it does, a header failure could also show up as a later state. An honest description of the value is better than a promise this class cannot keep.

The log text, the catch and the order of the calls stay as they are in the lines I touch. The top comment gains a sentence about the returned result, and the remark in the synchronous catch now mentions the state reached, since returning normally is no longer the whole story. The two new types live beside the loader, because they describe its outcome and nothing else.

Tests can inject a fake IComercioExteriorService through the existing optional constructor argument. They should pin a null complement giving SinComplemento and a null id, a throwing add or addAsync giving EncabezadoFallido and a null id, and a later section that throws giving Parcial with an id equal to the one the fake received. A complement with no optional sections and an empty goods list should give Completa with that id. Each case should run through both methods, and none may let an exception out.

@@ -5,7 +5,8 @@
  * type. The synchronous and async paths run these sections in the same fixed order, and the async
  * one awaits each before starting the next. Child loaders are built per call from the connection
  * and configuration stored here, and errors are logged and swallowed, so callers never see an
- * exception from these methods.
+ * exception from these methods. Each call instead returns a result that tells how far the load
+ * got and, once the header add has returned, the id given to the record.
  */
 using CFDI.src;
 using Common.src.Entidades.Comercio_Exterior;
@@ -24,6 +25,43 @@
 namespace Negocio.src.Agregados.CFDI.ComercioExteriorAdapter
 {
     /// <summary>
+    /// How far a call to LoadComercioExterior got.
+    /// </summary>
+    public enum EstadoCargaComercioExterior
+    {
+        /// <summary>There was no foreign-trade complement, so nothing was stored.</summary>
+        SinComplemento,
+        /// <summary>An error came before the header add returned.</summary>
+        EncabezadoFallido,
+        /// <summary>The header add returned, but an error stopped a later section.</summary>
+        Parcial,
+        /// <summary>
+        /// No error reached the load method. An error that a child loader or service logs
+        /// without rethrowing does not show here.
+        /// </summary>
+        Completa
+    }
+
+    /// <summary>
+    /// Outcome of loading one foreign-trade complement.
+    /// </summary>
+    public class ResultadoCargaComercioExterior
+    {
+        public ResultadoCargaComercioExterior(EstadoCargaComercioExterior estado, string idGuidComercioExterior)
+        {
+            Estado = estado;
+            IdGuidComercioExterior = idGuidComercioExterior;
+        }
+
+        public EstadoCargaComercioExterior Estado { get; private set; }
+
+        /// <summary>
+        /// Id given to the record, or null when the header add did not return.
+        /// </summary>
+        public string IdGuidComercioExterior { get; private set; }
+    }
+
+    /// <summary>
     /// Clase para cargar los datos del comercio exterior
     /// </summary>
     public class LoadComercioExterior
@@ -59,8 +97,13 @@
         /// <param name="UUID"></param>
         /// <param name="TipoProcedencia"></param>
         /// <param name="idGuidComprobante"></param>
-        public void load(ComercioExteriorCFDI comercio, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
-        {
+        /// <returns>How far the load got and the id of the record; never null</returns>
+        public ResultadoCargaComercioExterior load(ComercioExteriorCFDI comercio, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        {
+            // The state only moves forward, so after an error it still tells the point reached.
+            var estado = comercio == null ? EstadoCargaComercioExterior.SinComplemento : EstadoCargaComercioExterior.EncabezadoFallido;
+            string idGuardado = null;
+
             // Any exception from the mapping, the header add or a child loader that rethrows lands
             // in this catch and skips every later section. For example, if the header add fails,
             // no section is loaded at all.
@@ -79,6 +122,9 @@
                     // service is the one used for this insert.
                     this._comercioExteriorService = this._comercioExteriorService ?? new ComercioExteriorService(this._conection, this._configuracion);
                     _comercioExteriorService.add(comercioExterior);
+                    // From here on the header is in, whatever happens to the sections.
+                    idGuardado = idGuidComercioExterior;
+                    estado = EstadoCargaComercioExterior.Parcial;
 
                     //Comercio Emisor
                     if (comercio.getEmisor() != null)
@@ -122,21 +168,32 @@
                         // logged there and again by this method's catch.
                         loadMercancia.Load(comercio.getMercancia(), idGuidComercioExterior, TipoProcedencia, UUID);
                     }
+
+                    estado = EstadoCargaComercioExterior.Completa;
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the method returns normally.
+                // Only the message is logged; the method returns normally with the state reached.
                 LoggerService.LogError("Error en cargar el  LoadComercioExterior | " + ex.Message);
             }
+
+            return new ResultadoCargaComercioExterior(estado, idGuardado);
         }
 
         /// <summary>
         /// Async counterpart of load with the same sections in the same order. Each is awaited
         /// before the next starts, so this method never runs two inserts at once.
         /// </summary>
-        public async Task loadAsync(ComercioExteriorCFDI comercio, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
-        {
+        /// <returns>
+        /// The same result as load, except that a goods failure is not noticed on this path and
+        /// still gives Completa.
+        /// </returns>
+        public async Task<ResultadoCargaComercioExterior> loadAsync(ComercioExteriorCFDI comercio, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        {
+            var estado = comercio == null ? EstadoCargaComercioExterior.SinComplemento : EstadoCargaComercioExterior.EncabezadoFallido;
+            string idGuardado = null;
+
             try
             {
                 string idGuidComercioExterior = "";
@@ -148,6 +205,8 @@
                     // As in load, a service given to the constructor is kept.
                     this._comercioExteriorService = this._comercioExteriorService ?? new ComercioExteriorService(this._conection, this._configuracion);
                     await _comercioExteriorService.addAsync(comercioExterior);
+                    idGuardado = idGuidComercioExterior;
+                    estado = EstadoCargaComercioExterior.Parcial;
 
                     //Comercio Emisor
                     if (comercio.getEmisor() != null)
@@ -185,12 +244,16 @@
                         // failure on this path is logged once and does not reach this catch.
                         await loadMercancia.LoadAsync(comercio.getMercancia(), idGuidComercioExterior, TipoProcedencia, UUID);
                     }
+
+                    estado = EstadoCargaComercioExterior.Completa;
                 }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar el  LoadComercioExterior | " + ex.Message);
             }
+
+            return new ResultadoCargaComercioExterior(estado, idGuardado);
         }
     }
 }
